Document identifiers and timestamps are parsed with inline Try-pattern ternaries. One of these hides a real flaw. A playlist entry whose song id is not a GUID becomes the empty GUID before it is checked against the merged songs. So a local song whose id is the empty GUID picks up every malformed entry as a membership. These identifiers should be parsed once, the same way everywhere. Malformed playlist entries should be dropped outright. Song ids, fetched paths and creation times should otherwise come out exactly as they do today.

Merge reads three kinds of optional value out of the document: GUIDs, from song Uuids, playlist Uuids and the SongUuids of each playlist; a fetched local path, looked up by FileSha256; and creation times. Each one is handled with its own inline Try-pattern.

The song and playlist loops use a negated Guid.TryParse with an out variable and a continue. The fetched path is a single dense conditional that combines a property pattern on the hash, a TryGetValue with its own out variable, and a ternary falling back to null. ParseTime is a TryParse spread over two lines with a ternary tail. Playlist membership uses the worst of them: each text becomes either its parsed GUID or Guid.Empty, and the Where on byId.ContainsKey is the only filter.

Using Guid.Empty as a "did not parse" marker is where the awkward style becomes a real weakness. Text like "not-a-guid" maps to Guid.Empty. Normally byId has no such key and the entry is dropped, which is the intended result. But byId is built from local songs with TryAdd, and a song whose Id was never assigned carries Guid.Empty. If such a song exists, the filter keeps every malformed entry, and the playlist gets one or more references to "00000000-0000-0000-0000-000000000000". The comment above that projection says ids missing from the merged map are dropped. It never says malformed text is turned into a real key that may be present.

Take a local song with Id Guid.Empty and a document playlist whose SongUuids are ["not-a-guid", "junk"]. Today SongIDStrings comes out as two copies of the all-zero id. What I want is an empty list. A well-formed "00000000-0000-0000-0000-000000000000" entry still parses to Guid.Empty and is still kept when byId has that key. Only the sentinel leak goes away.

The cure is to stop producing a sentinel at all. I will write one small helper, ParseUuid, that returns Guid? and gives null when the text is not a GUID. Every GUID read in the method goes through it. In the loops the check becomes a pattern: if ParseUuid(cloud.Uuid) is not { } id, continue. That binds a plain Guid named id, so the TryGetValue on byId, the new Song initializer, the FirstOrDefault on playlists and the new Playlist initializer all keep using id unchanged. For membership the pipeline becomes Select(ParseUuid), then OfType<Guid>(), then the existing Where(byId.ContainsKey) and ToString. OfType<Guid> over a sequence of Guid? keeps only the values that have one, which says "drop what did not parse" in the code itself rather than relying on a magic key being absent.

I considered keeping the ternary and adding a second Where that rejects Guid.Empty. I rejected it: it would also drop a well-formed all-zero id that matches a local song, which changes correct behaviour. It would also still leave the sentinel in place and only patch around it. Another option was to inline TryParse into a SelectMany that yields zero or one element. That works, but it is no clearer than the present line, and it would not give the two loops a shared shape.

The fetched path gets the same treatment. FetchedPath takes the hash and the dictionary. It returns null when string.IsNullOrEmpty says the hash is missing, and otherwise returns the TryGetValue result or null. The is { Length: > 0 } pattern accepts exactly the strings that IsNullOrEmpty rejects, and the dictionary's values are non-null strings. So fetched is null in the same cases as before and holds the same path otherwise. The comment above it still describes the rule accurately and stays. The name states what the value is, and the song loop becomes a short series of plain statements. I am keeping the shaToLocalPath parameter as a Dictionary<string, string> so the call passes the same object it receives.

For timestamps I am splitting ParseTime into two steps. ParseTimestamp does the TryParse with InvariantCulture and the same AssumeUniversal | AdjustToUniversal styles, and returns DateTimeOffset? or null. ParseTime becomes ParseTimestamp(text)?.UtcDateTime ?? DateTime.UtcNow. That reads as exactly what its summary says: text without an offset is read as UTC, and unparseable text falls back to the current time. For "2024-03-01 08:00" both the present and new code produce 2024-03-01T08:00:00Z with Kind Utc. For "yesterday" both produce the current UTC time. The summary on ParseTime stays true, and ParseTimestamp gets its own.

All three new helpers return their result through a conditional whose branches are a value and null. With a nullable return type, C# target-types that conditional, so it needs no casts. They are private and static like Apply and ParseTime. The class's public surface does not change: the constructor still takes an IFileSystem, and Merge keeps its signature and tuple return. The view model and the tests both construct the merger with SystemIOFileSystem.Instance and call Merge, so they compile and behave as before. The only observable difference is in SongIDStrings when malformed entries meet an empty-id song in the merged map.

Several things must stay exactly as they are, and I am checking each against the new shape. A document song with an unparseable Uuid is still skipped before any lookup. A repeated Uuid still finds the song that byId[id] registered the first time. Playlists are still walked in ascending OrderIndex, and a repeated playlist Uuid still overwrites the playlist appended the first time, because FirstOrDefault also searches the appended items. Kept ids are still written through Guid.ToString, so uppercase or brace-wrapped text in the document still comes out in the lowercase hyphenated form. The comment above the membership projection needs one extension: entries that are not GUIDs are dropped too, not just ids missing from the merged map.

A test should pin down the sentinel case. Give the local library a song with Id Guid.Empty, give the document a playlist whose SongUuids mix a malformed string, the all-zero GUID text and an uppercase copy of a real song id, and expect exactly the all-zero text and the lowercase real id, in document order. A second test should confirm that a document song with an empty FileSha256, or with a hash absent from shaToLocalPath, is still not added, while one whose hash is present is added with DateAdded taken from a CreatedAt that carries no offset, read as UTC.

@@ -38,10 +38,10 @@
         foreach (var cloud in document.Songs)
         {
             // Entries whose Uuid is not a GUID are ignored.
-            if (!Guid.TryParse(cloud.Uuid, out var id)) continue;
+            if (ParseUuid(cloud.Uuid) is not { } id) continue;
             // Only a non-empty hash that has a retrieved file yields a path; otherwise fetched
             // stays null.
-            string? fetched = cloud.FileSha256 is { Length: > 0 } sha && shaToLocalPath.TryGetValue(sha, out var p) ? p : null;
+            var fetched = FetchedPath(cloud.FileSha256, shaToLocalPath);
 
             if (byId.TryGetValue(id, out var local))
             {
@@ -77,7 +77,7 @@
         // Ascending OrderIndex decides the order in which new playlists are appended.
         foreach (var cloud in document.Playlists.OrderBy(p => p.OrderIndex))
         {
-            if (!Guid.TryParse(cloud.Uuid, out var id)) continue;
+            if (ParseUuid(cloud.Uuid) is not { } id) continue;
             var playlist = playlists.FirstOrDefault(p => p.Id == id);
             if (playlist is null)
             {
@@ -91,16 +91,33 @@
             playlist.BgStyle = cloud.BgStyle is { } bg
                 ? new PlaylistBgStyle { Color = bg.Color, Color2 = bg.Color2, Opacity = bg.Opacity, Gradient = bg.Gradient }
                 : null;
-            // Ids missing from the merged song map are dropped, and kept ids are rewritten in
-            // Guid's standard lowercase hyphenated text.
+            // Entries that are not GUIDs, and ids missing from the merged song map, are dropped;
+            // kept ids are rewritten in Guid's standard lowercase hyphenated text.
             playlist.SongIDStrings = cloud.SongUuids
-                .Select(u => Guid.TryParse(u, out var songId) ? songId : Guid.Empty)
+                .Select(ParseUuid)
+                .OfType<Guid>()
                 .Where(byId.ContainsKey)
                 .Select(g => g.ToString())
                 .ToList();
         }
 
         return (songs, playlists);
+    }
+
+    /// <summary>
+    /// Reads a document identifier, or returns null when the text is not a GUID.
+    /// </summary>
+    private static Guid? ParseUuid(string? text)
+        => Guid.TryParse(text, out var id) ? id : null;
+
+    /// <summary>
+    /// The local path of a document song's retrieved file, or null when the song carries no hash
+    /// or its file was not fetched.
+    /// </summary>
+    private static string? FetchedPath(string? sha, Dictionary<string, string> shaToLocalPath)
+    {
+        if (string.IsNullOrEmpty(sha)) return null;
+        return shaToLocalPath.TryGetValue(sha, out var path) ? path : null;
     }
 
     private static void Apply(Song song, CloudSong cloud)
@@ -120,8 +137,14 @@
     /// Text without an offset is read as UTC, and unparseable text falls back to the current time.
     /// </summary>
     private static DateTime ParseTime(string text)
-        => DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
-               DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value)
-            ? value.UtcDateTime
-            : DateTime.UtcNow;
+        => ParseTimestamp(text)?.UtcDateTime ?? DateTime.UtcNow;
+
+    /// <summary>
+    /// Reads document time text as a UTC instant, or returns null when the text is not a valid time.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var value) ? value : null;
+    }
 }
